The faders on the disco mixer move at one fixed pace, the same going up as coming down. A short beat therefore barely shows before the fader is already sinking back, and nobody setting up a scene can change this without touching code. I'd like the rise and the fall to be tunable separately in the Inspector, along with an optional pause at the height a fader has reached before it starts to drop. Mirrored faders must keep matching their partners, and scenes that are already set up should move exactly as they do now until someone changes a value.

Each of the four driven sliders gets its height from the same expression. The band's envelope is clamped between 0 and equalizer.envClipping, that value picks a point between sliderMin and sliderMax, and the slider then moves toward that point with a Lerp factor of 10 * Time.deltaTime. The 10 is a literal, written out once per slider, and nothing in the expression asks whether the slider is on its way up or down. So attack and release are always equal, and changing the feel means editing four lines in step.

For a mixing desk that is the wrong shape. A fader looks right when it jumps with the beat and drifts back afterwards. With one shared rate, making the rise snappier also makes the drop snappier, so the peak gets even harder to see. Two rates are the smallest thing that solves this, and a hold time covers the remaining case, where the beat is so short that even a slow fall starts too soon to read.

I want the calculation in one place, because direction and hold add several branches and I don't want four copies of them. A helper that takes the current height and the band index and returns the next height fits what Update already does: it loads a position into eulers, changes y, and writes it back. The surrounding assignments can stay as they are, including the one that hands slider 0's height to slider 7. The partner receives the finished height, so it follows the rise, the hold and the fall without any state of its own.

I could fold each whole block into a method that moves a pair of sliders. That would be tidier, but it also rewrites the mirroring, which this request doesn't need. Another route is to smooth the envelope before it becomes a height, but that changes what the sliders aim for rather than how they travel, and it would need a second stored value per band. Keeping the present easing and choosing only its rate is closer to what is asked.

Direction needs some care. Comparing target with height directly assumes that sliderMax is the larger number, yet both are plain public floats, and a desk whose local axis points the other way could well have them reversed. Louder always means toward sliderMax, so I multiply the remaining distance by sliderMax - sliderMin and look at the sign. With sliderMin 1 and sliderMax 0, a height of 0.8 and a target of 0 give -0.8 times -1, which is positive and correctly counts as rising.

I treat a zero result as rising too. A slider that has climbed all the way to its target and sits there during a steady loud passage should still have its full hold when the level drops. If equality went to the other branch, the timer would run out while the fader was resting at the top and the pause would vanish. Moving from a height to an equal target changes nothing, so this costs no visible motion. A slider that settles onto a level from above may get no pause at its next drop, which I accept, since the hold belongs to heights reached by climbing.

Take sliderMin 0, sliderMax 1, a frame of 0.02 seconds, a height of 0.8 and an envelope that has just fallen to 0. Today the factor is 0.2 and the slider lands at 0.64 on the next frame. With a fall speed of 2 the factor is 0.04 and it lands at 0.768. With a hold of 0.1 seconds after a climb it stays at 0.8 for about five frames first, and only then begins that slower descent.

Going up, a height of 0.2 with an envelope of 1 aims at 1. At the present rate the next height is 0.36; with a rise speed of 30 the factor becomes 0.6 and the next height is 0.68. Very large speeds are harmless, because Mathf.Lerp clamps its factor to 1 and the slider simply snaps to its target. A speed of zero leaves it still in that direction, which is a reasonable reading of the setting.

Existing scenes must not change. Both speeds default to 10 and the hold to 0, so either direction uses the factor used now and the holding branch is never entered. Unity keeps a field's initializer when saved data has no value for it, so components already placed in scenes pick up those defaults. The hold timers are private runtime state, one for each of the four bands that are read, and nothing about them is saved.

A test should pin down four things. With default settings, heights match the old formula in both directions. With different speeds, each direction uses its own. With a hold set, the height stays put after a climb until the time is used up, and a fresh rise during the hold moves the slider at once and restarts the timer. Finally, the same checks should pass with sliderMin and sliderMax swapped, since that is the case a simpler comparison would get wrong.

@@ -22,6 +22,15 @@
 	public Transform[] sliders;
 	public float sliderMin;
 	public float sliderMax;
+	// Share of the remaining gap a slider closes per second, towards sliderMax and back towards
+	// sliderMin. Higher is faster.
+	public float sliderRiseSpeed = 10;
+	public float sliderFallSpeed = 10;
+	// Seconds a slider rests at the height it has climbed to before it starts to fall.
+	public float sliderHoldTime = 0;
+
+	// Seconds of rest left for each of the four bands that drive sliders.
+	float[] holdTimers = new float[4];
 	
 	AudioEqualizer equalizer;
 
@@ -70,13 +79,35 @@
 		}
 	}
 
+	// Returns the height that a slider now at the given height takes this frame, following a band.
+	float NextSliderHeight (float height, int band)
+	{
+		// The envelope, clamped to 0..envClipping, is the Lerp factor, which Unity clamps to 1, so
+		// any envelope of 1 or more gives sliderMax.
+		float target = Mathf.Lerp (sliderMin, sliderMax, Mathf.Clamp (AudioEqualizer.bands [band].env, 0, equalizer.envClipping));
+
+		float speed;
+		// Rising means moving towards sliderMax, which may be the lower of the two heights. A slider
+		// resting on its target counts as rising, so that it keeps its full hold time.
+		if ((target - height) * (sliderMax - sliderMin) >= 0) {
+			holdTimers [band] = sliderHoldTime;
+			speed = sliderRiseSpeed;
+		} else if (holdTimers [band] > 0) {
+			holdTimers [band] -= Time.deltaTime;
+			return height;
+		} else {
+			speed = sliderFallSpeed;
+		}
+
+		// Closes speed * deltaTime of the remaining gap each frame, about a sixth at a speed of 10
+		// and 60 frames per second.
+		return Mathf.Lerp (height, target, speed * Time.deltaTime);
+	}
+
 	void Update ()
 	{
 		Vector3 eulers = sliders [0].localPosition;
-		// The envelope, clamped to 0..envClipping, is the Lerp factor, which Unity clamps to 1, so
-		// any envelope of 1 or more gives sliderMax. The slider then closes 10 * deltaTime of the
-		// remaining gap each frame, about a sixth at 60 frames per second.
-		eulers.y = Mathf.Lerp (eulers.y, Mathf.Lerp (sliderMin, sliderMax, Mathf.Clamp (AudioEqualizer.bands [0].env, 0, equalizer.envClipping)), 10 * Time.deltaTime);
+		eulers.y = NextSliderHeight (eulers.y, 0);
 		sliders [0].localPosition = eulers;
 		// Slider 7 takes slider 0's new height but keeps its own x and z.
 		eulers.x = sliders [7].localPosition.x;
@@ -84,21 +115,21 @@
 		sliders [7].localPosition = eulers;
 
 		eulers = sliders [1].localPosition;
-		eulers.y = Mathf.Lerp (eulers.y, Mathf.Lerp (sliderMin, sliderMax, Mathf.Clamp (AudioEqualizer.bands [1].env, 0, equalizer.envClipping)), 10 * Time.deltaTime);
+		eulers.y = NextSliderHeight (eulers.y, 1);
 		sliders [1].localPosition = eulers;
 		eulers.x = sliders [6].localPosition.x;
 		eulers.z = sliders [6].localPosition.z;
 		sliders [6].localPosition = eulers;
 
 		eulers = sliders [2].localPosition;
-		eulers.y = Mathf.Lerp (eulers.y, Mathf.Lerp (sliderMin, sliderMax, Mathf.Clamp (AudioEqualizer.bands [2].env, 0, equalizer.envClipping)), 10 * Time.deltaTime);
+		eulers.y = NextSliderHeight (eulers.y, 2);
 		sliders [2].localPosition = eulers;
 		eulers.x = sliders [5].localPosition.x;
 		eulers.z = sliders [5].localPosition.z;
 		sliders [5].localPosition = eulers;
 
 		eulers = sliders [3].localPosition;
-		eulers.y = Mathf.Lerp (eulers.y, Mathf.Lerp (sliderMin, sliderMax, Mathf.Clamp (AudioEqualizer.bands [3].env, 0, equalizer.envClipping)), 10 * Time.deltaTime);
+		eulers.y = NextSliderHeight (eulers.y, 3);
 		sliders [3].localPosition = eulers;
 		eulers.x = sliders [4].localPosition.x;
 		eulers.z = sliders [4].localPosition.z;
